Report code that knows an employee sorter or custom field only by its number, 1 to 5, has no way to ask for the matching report field and must spell out every one by name. Let callers get a sorter or custom field by that number, and reject any other number with a clear out-of-range error. The existing named fields must keep working unchanged, so that reports can loop over the numbered columns.

The custom fields are separate static properties, CustomField2, CustomField3 and so on, each built by its own Create call from a single property name. The number exists only as the last character of a C# identifier. The spreadsheet report passes EmployeeReportField.Sorter1 to Sorter5 and CustomField1 to CustomField5 one after another, each paired with a setting that carries the same digit. Code that holds the digit as a value has to bring its own mapping from number to field, and a slip there would put one column's data under another column's caption.

That mapping belongs beside the fields, so I add two static methods, GetSorter and GetCustomField, each a switch expression from 1 to 5 onto the existing properties. The obvious alternative is a pair of lists. A list is indexed from zero while the names count from one, so every caller would have to subtract one. A list built in a static initializer would also have to sit below the properties it collects, because static initializers run in textual order and a list placed too early would capture nulls. A method that reads the properties when it is called has neither problem. Building a property name from the number by reflection would work too, but it would give up compile-time checking for no gain.

As an example, take the number 3. Today a caller with that value has to write its own branch to reach CustomField3; with the new method, GetCustomField(3) returns the very object that the CustomField3 property holds, since the switch arm just reads the property. GetSorter(5) likewise returns Sorter5. For 0 or 6, both methods throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message giving the range 1 to 5. I prefer throwing to returning null here, because a null field would only fail later, inside the report, far from the wrong number. Zero matters most, as it is what a zero-based loop would pass first.

The exception type needs the System namespace. The using region at the top is empty, so I put the directive there instead of relying on a project-wide import; if the project already imports System globally, the repeated directive does no harm. The exception message stays in plain English and does not go through the localisation helper, because it speaks to a programmer and not to a report reader. The property declarations keep their names, paths and order, so existing callers compile and receive the same fields as before.

A test should assert reference equality between each of the ten numbered lookups and its named property, which catches a swapped arm, the one mistake a switch like this invites. It should also check that 0 and 6 throw from both methods and that the exception's ActualValue is the number passed in. Moving the spreadsheet report to a loop is a separate matter, since its configuration and caption settings are individually named as well.

@@ -6,6 +6,8 @@
  * here has a rater.
  */
 #region Using Directives
+
+using System;
 
 #endregion
 
@@ -44,5 +46,33 @@
     public static EmployeeReportField CustomField3 { get; } = Create<EmployeeReportField>(new[] { nameof(DbEmployee.CustomField3) });
     public static EmployeeReportField CustomField4 { get; } = Create<EmployeeReportField>(new[] { nameof(DbEmployee.CustomField4) });
     public static EmployeeReportField CustomField5 { get; } = Create<EmployeeReportField>(new[] { nameof(DbEmployee.CustomField5) });
+
+    /// <summary>
+    /// Returns the sorter field with the given number, counted from 1 as in the property names.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 5.</exception>
+    public static EmployeeReportField GetSorter(int number) => number switch
+    {
+        1 => Sorter1,
+        2 => Sorter2,
+        3 => Sorter3,
+        4 => Sorter4,
+        5 => Sorter5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Sorters are numbered from 1 to 5.")
+    };
+
+    /// <summary>
+    /// Returns the custom field with the given number, counted from 1 as in the property names.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 5.</exception>
+    public static EmployeeReportField GetCustomField(int number) => number switch
+    {
+        1 => CustomField1,
+        2 => CustomField2,
+        3 => CustomField3,
+        4 => CustomField4,
+        5 => CustomField5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Custom fields are numbered from 1 to 5.")
+    };
     #endregion
 }
